The calibration report enumerations get their numbers purely from declaration order. Adding a coefficient or report type anywhere but at the end silently renumbers everything after it, and the match with the AST enumerations breaks without a compile error. Every existing member should keep the number it has today, whatever is later added around it. Code should also be able to ask whether an SQ coefficient's number means the same coefficient in the AST list. Today only comments say this is true up to HarmonicsCal. Existing names, numbers and callers must stay as they are.

The two enumerations here are more than lists of names. The comments treat their numbers as something other code can lean on: the coefficients run from VoltageMeasurement 0 to Output 26, the first 21 agree with ASTCalibrationReportCoefficents, and the report types agree with ASTCalibrationReportTypeEnum one to one. Yet no member states its number. Each one is simply the previous member plus one, so the agreement holds only while nobody touches the order.

The natural way to extend the coefficient list is also the dangerous one. The members sit in families: three linearity entries together, then the offsets, then the phase adjustments, then the impedance values. Someone adding another offset would put it beside OffsetAdjust, because that is where a reader looks for it. The header warns that inserting a member renumbers every later one, but a warning in a comment stops nothing at build time.

Take a new offset entry placed between ADCOffsetAdjust and OffsetAdjust. Under the present declarations ADCOffsetAdjust is 9 and OffsetAdjust is 10. After the insertion the newcomer is 10, OffsetAdjust is 11, HarmonicsCal moves from 20 to 21 and Output from 26 to 27. The AST list has not moved, so from 10 upward the two lists no longer agree. Everything still compiles, because every name still exists.

With a number written against each member, the same insertion goes differently. The new entry can sit beside OffsetAdjust in the source and carry 27, the next free number. OffsetAdjust remains 10, HarmonicsCal remains 20 and Output remains 26. Position then serves the reader and the number serves the program, and the two no longer pull against each other.

I considered simply requiring new members to go at the end. That costs no code, but it keeps the rule in a comment, where it already fails to protect anything, and over time it scatters related coefficients. Pinning only the first member of each family is another possibility, but the members inside a family would still shift when something is added there. Giving every member its value is wordier and leaves no gap.

Pinning does bring one new trap. If somebody inserts a member and forgets its value, C# gives it the preceding value plus one. Placed after OffsetAdjust, it would become 11, which is already OffsetAdjustinDcMode, and the compiler accepts two names for one number. Still, that mistake affects only the new name, while today's version of it moves every later one. The header should say that a new member takes the next free number, 27 for coefficients and 8 for report types, and that numbers are neither changed nor reused.

The second part of the need is the boundary with the AST coefficients. The comment on SinglePhase gives the clearest case: it is 25 here and 21 there. Number 21 here is VMONOutputCalFactorSetup, so an SQ 21 read as an AST coefficient would come out as SinglePhase, an entirely different thing. Nothing in the code lets a caller check for this; one has to know the comment, or write a comparison against HarmonicsCal by hand.

I want that check to live next to the numbers it depends on, so I am adding an extension method, HasSameNumberInAST, on the coefficient enum. It returns true from VoltageMeasurement through HarmonicsCal, both included, and false otherwise. For HarmonicsCal, 20, the answer is true; for VMONOutputCalFactorSetup, 21, it is false, and for SinglePhase, 25, it is false too. A value cast from a number outside the list, such as -1 or 40, also gives false, which is the safe answer when the question is whether a number carries over.

A range comparison is enough because the shared part is contiguous and its ends are now fixed. With implicit numbering it would be a weaker test: an entry inserted in the middle would fall inside the range and be called shared although the AST list knows nothing of it. With pinned numbers a later member takes 27 or more and falls outside by itself. That is why I treat the pinning and the check as one piece of work.

I stop short of converting a coefficient into its AST counterpart. The comments here give one differing number, SinglePhase at 21, and say only that the lists match up to HarmonicsCal. A translation for Output or for the VMON and IMON settings would rest on an assumption about the other enumeration. The yes or no question can be answered from what is stated here, and a real conversion probably belongs where both types are at hand.

The report type enum gets values as well, 0 for Output through 7 for InteHarmonics. Its comment claims a one-to-one match with the AST report type, and an insertion would break that just as quietly. It needs no equivalent check, because the match covers every member. Output there stays 0 while the coefficient Output stays 26, so the existing remark about the shared name remains true.

Callers should notice nothing. SQCalibrationReportCoefficents is the type of a report item's Type property and the type argument of the collection in the report view controller, and neither use depends on how the values are declared. Each explicit value equals the implicit one it replaces, so a cast to or from int gives the same result as before. The misspelled names, such as ImpdedanceMinResistance and InteHarmonics, stay as they are, since renaming them would break code for no gain here.

The opening comment has to change along with this. It says that no member has an explicit value and that inserting one renumbers the rest, and both statements become false. Its remaining facts, the 0 to 26 span and the extent of the match with the AST enums, still hold and stay. The summary on the coefficient enum should also point to the new check, because that is where someone about to cast a number is likely to look.

A test should pin the whole table of names and numbers for both enums, so that an accidental renumbering fails at once, and should assert that no number appears twice, which catches the forgotten value described above. For the check, the useful cases are the two ends, VoltageMeasurement and HarmonicsCal, the first member beyond the boundary, VMONOutputCalFactorSetup, and SinglePhase as the documented mismatch. Comparing the first 21 numbers against the AST enum itself would be worthwhile too, since that side could still drift if its own members have no fixed values.

@@ -1,9 +1,11 @@
 /*
- * Calibration report enumerations: the coefficient a report entry covers and the report type. No
- * member has an explicit value, so everything numbers from 0 in declaration order. The coefficient
- * list runs from VoltageMeasurement 0 to Output 26, and inserting a member renumbers every later
- * one. The report type enum matches ASTCalibrationReportTypeEnum member for member, while the
- * coefficient enum matches ASTCalibrationReportCoefficents only up to HarmonicsCal.
+ * Calibration report enumerations: the coefficient a report entry covers and the report type. Every
+ * member has an explicit value, so its number does not depend on its place in the list. The
+ * coefficient list runs from VoltageMeasurement 0 to Output 26. A new member takes the next free
+ * number, 27 for coefficients and 8 for report types; no number is ever changed or used again. The
+ * report type enum matches ASTCalibrationReportTypeEnum member for member, while the coefficient
+ * enum matches ASTCalibrationReportCoefficents only up to HarmonicsCal, which HasSameNumberInAST
+ * checks.
  */
 using System.Runtime.CompilerServices;
 using PowerSeries;
@@ -20,6 +22,8 @@
     /// <summary>
     /// The first 21 members, VoltageMeasurement 0 to HarmonicsCal 20, match
     /// ASTCalibrationReportCoefficents. The VMON and IMON settings then take 21 to 24.
+    /// Before using a number from here as an AST coefficient, check it with
+    /// <see cref="SQCalibrationReportCoefficentsExtensions.HasSameNumberInAST"/>.
     /// </summary>
     public enum SQCalibrationReportCoefficents
     {
@@ -27,140 +31,170 @@
         /// <summary>
         /// Coefficience for VMON Gain Calibration
         /// </summary>
-        VoltageMeasurement,
+        VoltageMeasurement = 0,
             
         /// <summary>
         /// Coefficience for IMON Gain Calibration
         /// </summary>
-        CurrentMeasurement,
+        CurrentMeasurement = 1,
 
         /// <summary>
         /// Coefficience for Phase Calibration
         /// </summary>
-        Phase,
+        Phase = 2,
 
         /// <summary>
         /// Coefficient for Output Gain Calibration
         /// </summary>
-        FullScaleOutput,
+        FullScaleOutput = 3,
 
         /// <summary>
         /// Coefficient for Output Gain Calibration at 8kHz
         /// </summary>
-        FullScaleHighFrequencyOutput,
+        FullScaleHighFrequencyOutput = 4,
 
         /// <summary>
         /// Coefficient for ADC Gain Calibration
         /// </summary>
-        FullScaleADCMeasurement,
+        FullScaleADCMeasurement = 5,
             
         /// <summary>
         /// Coefficient for Output Linerarity Adjust
         /// </summary>
-        LinearityAdjust,
+        LinearityAdjust = 6,
 
         /// <summary>
         /// Coefficient for Output Linerarity Adjust
         /// </summary>
-        LinearityAdjustPositive,
+        LinearityAdjustPositive = 7,
 
         /// <summary>
         /// Coefficient for Output Linerarity Adjust
         /// </summary>
-        LinearityAdjustNegative,
+        LinearityAdjustNegative = 8,
 
         /// <summary>
         /// Coefficient for ADC Offset Adjust
         /// </summary>
-        ADCOffsetAdjust,
+        ADCOffsetAdjust = 9,
 
         /// <summary>
         /// Coefficient for Output Offset Adjust
         /// </summary>
-        OffsetAdjust,
+        OffsetAdjust = 10,
 
         /// <summary>
         /// Coefficient for Output Offset Adjust in DC Mode
         /// </summary>
-        OffsetAdjustinDcMode,
+        OffsetAdjustinDcMode = 11,
 
         /// <summary>
         /// Phase Adjust for AUX.
         /// </summary>
-        PhaseAux,
+        PhaseAux = 12,
 
         /// <summary>
         /// Phase Adjust for External.
         /// </summary>
-        PhaseExternal,
+        PhaseExternal = 13,
 
         /// <summary>
         /// Minmum Resistance for Calibration process
         /// </summary>
-        ImpdedanceMinResistance,
+        ImpdedanceMinResistance = 14,
 
         /// <summary>
         /// Measured Calibration Resistance
         /// </summary>
-        ImpdedanceCalResistance,
+        ImpdedanceCalResistance = 15,
 
         /// <summary>
         /// Minimum Indunctance for Calibration process
         /// </summary>
-        ImpdedanceMinIndunctance,
+        ImpdedanceMinIndunctance = 16,
 
         /// <summary>
         /// Measured Calibration Indunctance
         /// </summary>
-        ImpdedanceCalIndunctance,
+        ImpdedanceCalIndunctance = 17,
 
         /// <summary>
         /// Setting for Level used for Inter-harmonics calibration
         /// </summary>
-        InterHarmonicsCal,
+        InterHarmonicsCal = 18,
 
         /// <summary>
         /// Setting for Frequency used for Inter-harmonics calibration
         /// </summary>
-        InterHarmonicsFreq,
+        InterHarmonicsFreq = 19,
 
         /// <summary>
         /// Setting for Harmonics calibration
         /// </summary>
-        HarmonicsCal,
+        HarmonicsCal = 20,
 
         /// <summary>
         /// Setting for VMOn calibration
         /// </summary>
-        VMONOutputCalFactorSetup,
+        VMONOutputCalFactorSetup = 21,
 
         /// <summary>
         /// Setting for IMON calibration
         /// </summary>
-        IMONOutputCalFactorSetup,
+        IMONOutputCalFactorSetup = 22,
 
         /// <summary>
         /// Setting for VMOn calibration
         /// </summary>
-        VMONOffset,
+        VMONOffset = 23,
 
         /// <summary>
         /// Setting for IMON calibration
         /// </summary>
-        IMONOffset,
+        IMONOffset = 24,
 
         /// <summary>
         /// SinglePhase is 25 here but 21 in the AST coefficients, so a number taken from one enum
         /// does not carry to the other.
         /// </summary>
-        SinglePhase,
+        SinglePhase = 25,
 
         /// <summary>
         /// Output is 26, unlike SQCalibrationReportTypeEnum.Output, which is 0; the shared name
         /// does not mean a shared value.
         /// </summary>
-        Output
+        Output = 26
         #endregion
+    }
+    #endregion
+
+    #region CalibrationReportCoefficents shared with AST
+    /// <summary>
+    /// Tells which SQCalibrationReportCoefficents numbers carry over to
+    /// ASTCalibrationReportCoefficents.
+    /// </summary>
+    public static class SQCalibrationReportCoefficentsExtensions
+    {
+        /// <summary>
+        /// First coefficient that has the same number in both lists
+        /// </summary>
+        private const SQCalibrationReportCoefficents FirstSharedWithAST = SQCalibrationReportCoefficents.VoltageMeasurement;
+
+        /// <summary>
+        /// Last coefficient that has the same number in both lists
+        /// </summary>
+        private const SQCalibrationReportCoefficents LastSharedWithAST = SQCalibrationReportCoefficents.HarmonicsCal;
+
+        /// <summary>
+        /// Checks whether the number of a coefficient means the same coefficient in the AST list.
+        /// Members after HarmonicsCal, and numbers that belong to no member, do not carry over.
+        /// </summary>
+        /// <param name="coefficient">Coefficient of a report entry</param>
+        /// <returns>True from VoltageMeasurement to HarmonicsCal, otherwise false</returns>
+        public static bool HasSameNumberInAST(this SQCalibrationReportCoefficents coefficient)
+        {
+            return coefficient >= FirstSharedWithAST && coefficient <= LastSharedWithAST;
+        }
     }
     #endregion
 
@@ -175,14 +209,14 @@
         /// Output is 0 through InteHarmonics 7, in the same order as the AST report type, so their
         /// numbers map one to one.
         /// </summary>
-        Output,
-        VoltageMeasurement,
-        CurrentMeasurement,
-        RPV,
-        Ext,
-        Phase,
-        Impedance,
-        InteHarmonics
+        Output = 0,
+        VoltageMeasurement = 1,
+        CurrentMeasurement = 2,
+        RPV = 3,
+        Ext = 4,
+        Phase = 5,
+        Impedance = 6,
+        InteHarmonics = 7
     }
 
     #endregion
